When drivers and trucks fail to load from the ELD provider, or only some of them load, nothing records why. A failed web request just gives empty text, a rejected spreadsheet shows a message box that doesn't say which headers are wrong, and records that are filtered out disappear silently. Please make each load leave a diagnostic trail covering failed requests and their cause, how many records were received and kept, why a spreadsheet wasn't used, and when no source was chosen. Support could then explain a short or placeholder list. Returned data and on-screen messages must stay as they are.

The loader has several ways to end up with less data than expected, and most of them look the same afterwards. In get_ResponseHttp_KT, the catch block copies ex.Message into a local called msg that nothing reads, and the method goes on to return an empty string. Someone investigating an empty driver list has no way to tell a malformed address from a network problem, because the one piece of evidence is dropped right where it is available.

The catch block covers only part of this. With the RestSharp style used here, Execute normally reports a failed connection or a timeout on the response object and does not throw, and an HTTP error status is an ordinary response as well. At present the code goes straight from Execute to response.Content.ToString(), so neither case leaves a record. I therefore need to check ResponseStatus and StatusCode before the body is read, as well as fill in the catch.

Take a request that the server answers with 401 and a short JSON error. Today that JSON comes back as if it were a normal body and nothing is noted. With the change, a warning says the request did not succeed, with status Completed and HTTP 401, and the same JSON is still returned. For a null deptAndQuery, the Replace call inside the try throws and the caller gets an empty string. That result stays, but an error trace now names NullReferenceException. The catch uses a null-conditional Split so that building the message cannot throw a second time.

The return value of this method has to stay exactly as it is. The users query calls it in two places with an address built from a department plus a query string, and takes the resulting string. Throwing on an error status, or returning null, would be a cleaner signal in isolation, but it would change what that code receives. Tracing leaves the contract alone. I trace the address only up to the question mark, since the query part may carry search values that don't belong in a log, and the key argument is not written at all.

For the output channel I use System.Diagnostics.Trace. It is part of the framework, its warning, error and information levels fit these cases, and a listener can be attached through configuration. Debug.WriteLine would vanish from a release build, which is where the information matters most. More message boxes would interrupt users with details meant for support. The Trace calls do depend on the TRACE symbol being defined for the build. That is the usual project default, but it still has to be checked here.

On the API path, the mapped result does not show where records were lost. For drivers I trace three numbers: users received, users with the driver role, and those of them that are active. If 30 users arrive, 22 have the role and 18 are active, the caller gets 18 entries both now and afterwards, but the trace shows that 8 fell to the role and 4 to the status. A role spelled with a capital letter would show up at once as a role count of zero.

When the users query has nothing to map, the driver list is left alone without any remark. I add an else branch that says whether a user collection was present and what total was reported, because a missing collection and a total of zero point to different causes. The values are read with null-conditional access, since the whole result may be null in that branch. An absent total simply prints as nothing.

Trucks get the same treatment. The mapping keeps vehicles that are active and have a non-empty eld_device_id, so I trace vehicles received, active ones, and active ones with a device. The truck condition currently governs a single statement without braces. It needs braces to hold the trace and a matching else, but the mapping itself is untouched. I do the counting inside that block and not ahead of it, so no vehicle is inspected in a case where the present code would not inspect one.

The spreadsheet messages are the least helpful ones for a user on the phone. The "Incorrect spreadsheet" box does not say which header is wrong. I want the trace to list both the expected headers that are missing and the headers found that are not expected. Suppose the expected list holds VIN and the export says Vin. The user sees the same box as today, while the trace reads "missing headers: VIN; unexpected headers: Vin", which makes the rename obvious. The comparison is exact on case, as List.Contains is, so it agrees with that kind of header check.

The "No 'Vehicles Detail' spreadsheet was found" box and its driver counterpart are also too vague, because a missing table and a table without rows are separate problems. Both sheets need the same explanation, so one private helper handles the absent table, the empty table and the header mismatch for each of them. I call it before MessageBox.Show, so that the record exists while the dialog is still waiting for someone to close it.

For accepted sheets I trace rows read and rows kept. The truck remainder is the rows without a gateway serial. The driver remainder has two causes, an unreadable Last Activity value or no recent activity, so I count the unreadable dates separately with the same TryParse call. With 40 rows, 25 kept and 3 unreadable, the trace reports 12 as inactive. If a date format changes, the unreadable count jumps, where today the list just gets shorter. Finally, a call with neither a key nor a spreadsheet flag now gets its own warning that only the default entries come back.

Tests should attach a TraceListener and check levels and key facts, not whole sentences. Useful cases are an error status whose body is still returned, a null address that still yields an empty string, and a driver sheet mixing recent, old and unreadable dates whose three counts add up to the rows read. The header helper deserves a renamed column that appears in both lists, plus null and empty tables. The message boxes make the spreadsheet branches awkward to run unattended, so those probably need a manual check. In every case the returned lists should match what the method gives today.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Sends a GET to the given full URL with the key in the x-api-key header and returns the
-        /// raw response body as text. Any exception is caught and its message discarded, so the
-        /// caller receives an empty string in that case.
+        /// raw response body as text. Any exception is caught and traced, and the caller receives
+        /// an empty string in that case. Requests that fail without throwing and HTTP error
+        /// statuses are traced too; the query string is left out of every trace line.
         /// </summary>
         public static string get_ResponseHttp_KT(string deptAndQuery, string API_Key)
         {
@@ -55,11 +56,18 @@
                 request.AddHeader("cache-control", "no-cache");
                 request.AddHeader("x-api-key", API_Key);
                 IRestResponse response = client.Execute(request);
+                // Execute normally reports a failed connection or a timeout on the response
+                // instead of throwing, so the outcome is traced before the body is read.
+                if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 400)
+                {
+                    Trace.TraceWarning($"ELD request {deptAndQuery.Split('?')[0]} did not succeed: " +
+                        $"{response.ResponseStatus}, HTTP {(int)response.StatusCode}. {response.ErrorMessage}");
+                }
                 response_Str = response.Content.ToString();
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
+                Trace.TraceError($"ELD request {deptAndQuery?.Split('?')[0]} threw {ex.GetType().Name}: {ex.Message}");
             }
 
             // Still "" here if anything in the try block threw, including before the request was
@@ -68,6 +76,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces why a spreadsheet was not used: no table, no rows, or headers that do not match.
+        /// For a header mismatch it names the expected headers that are missing and the headers
+        /// found that are not expected, so a renamed column shows up in both lists.
+        /// </summary>
+        private static void traceRejectedSheet(string sheetName, DataTable sheet, List<string> expectedHeaders)
+        {
+            if (sheet == null || sheet.Rows.Count == 0)
+            {
+                string cause = sheet == null ? "no table was read" : "the table has no rows";
+                Trace.TraceWarning($"'{sheetName}' spreadsheet not used, {cause}.");
+                return;
+            }
+
+            var foundHeaders = sheet.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToList();
+            string missing = String.Join(", ", expectedHeaders.Except(foundHeaders));
+            string unexpected = String.Join(", ", foundHeaders.Except(expectedHeaders));
+            Trace.TraceWarning($"'{sheetName}' spreadsheet not used, missing headers: {missing}; unexpected headers: {unexpected}.");
+        }
+
         /// <summary>
         /// Gets drivers and trucks
         /// </summary>
@@ -132,10 +161,20 @@
                           Status = a.driver.status,
                           UpdatedAt = a.driver.updated_at
                       }).ToList();
+
+                    int driverRoleCount = driverLists.users.Count(user => user.user.role == "driver");
+                    Trace.TraceInformation($"ELD API drivers: {driverLists.users.Count()} users received, " +
+                        $"{driverRoleCount} with the driver role, {addUpdateDriversFromELD.Count} of those active.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"ELD API drivers: nothing to map (users present: {driverLists?.users != null}, " +
+                        $"total: {driverLists?.pagination?.total}); the default entry stays.");
                 }
 
                 // Trucks
                 if (vehicleLists?.vehicles != null && vehicleLists?.pagination?.total > 0)
+                {
                     addUpdateTrucksFromELD = vehicleLists.vehicles.Where(vehicle => vehicle.vehicle.status == "active")
                         .Where(vehicle => vehicle.vehicle.eld_device_id != null && vehicle.vehicle.eld_device_id != "")
                         .Select(vehicleList => new { vehicleList, truck = vehicleList.vehicle })
@@ -157,6 +196,16 @@
                             FirstName = a.truck?.current_driver?.first_name,
                             LastName = a.truck?.current_driver?.last_name,
                         }).ToList();
+
+                    int activeVehicleCount = vehicleLists.vehicles.Count(vehicle => vehicle.vehicle.status == "active");
+                    Trace.TraceInformation($"ELD API trucks: {vehicleLists.vehicles.Count()} vehicles received, " +
+                        $"{activeVehicleCount} active, {addUpdateTrucksFromELD.Count} of those with an ELD device.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"ELD API trucks: nothing to map (vehicles present: {vehicleLists?.vehicles != null}, " +
+                        $"total: {vehicleLists?.pagination?.total}); the default entry stays.");
+                }
             }
             // but If there is no API we check the CSVs
             else if (GetDriversFromCSV || GetTrucksFromCSV)
@@ -202,16 +251,24 @@
                                   FirstName = a.a.firstName,
                                   LastName = a.lastName,
                               }).ToList();
+
+                            // Only rows without a gateway serial are skipped, so they make up the
+                            // whole difference between rows read and rows kept.
+                            int truckRowCount = truckCSVDataTable.Rows.Count;
+                            Trace.TraceInformation($"'Vehicles Detail' spreadsheet: {truckRowCount} rows read, {addUpdateTrucksFromELD.Count} kept, " +
+                                $"{truckRowCount - addUpdateTrucksFromELD.Count} without a gateway serial.");
                         }
                         else
                         {
                             // The method still returns normally after this message, with the
                             // placeholder truck list.
+                            traceRejectedSheet("Vehicles Detail", truckCSVDataTable, TruckColumnsCSV);
                             MessageBox.Show("Incorrect spreadsheet for the 'Vehicles Detail' from Motive");
                         }
                     }
                     else
                     {
+                        traceRejectedSheet("Vehicles Detail", truckCSVDataTable, TruckColumnsCSV);
                         MessageBox.Show("No 'Vehicles Detail' spreadsheet was found");
                     }
                 }
@@ -257,19 +314,34 @@
                                 Status = "active",
                                 UpdatedAt = a.a.a.a.tr["Last Drive Time"]?.ToString()
                             }).ToList();
+
+                            // Rows whose Last Activity does not parse are dropped together with the
+                            // inactive ones, so they are counted apart here.
+                            int driverRowCount = driverCSVDataTable.Rows.Count;
+                            int unreadableDateCount = driverCSVDataTable.AsEnumerable()
+                                .Count(tr => !DateTime.TryParse(tr["Last Activity"].ToString(), out DateTime _));
+                            Trace.TraceInformation($"'Drivers Detail' spreadsheet: {driverRowCount} rows read, {addUpdateDriversFromELD.Count} kept, " +
+                                $"{unreadableDateCount} without a readable Last Activity, " +
+                                $"{driverRowCount - addUpdateDriversFromELD.Count - unreadableDateCount} inactive for two months.");
                         }
                         else
                         {
                             // The method still returns normally after this message, with the
                             // placeholder driver list.
+                            traceRejectedSheet("Drivers Detail", driverCSVDataTable, DriverColumnsCSV);
                             MessageBox.Show("Incorrect spreadsheet for the 'Drivers Detail' from Motive");
                         }
                     }
                     else
                     {
+                        traceRejectedSheet("Drivers Detail", driverCSVDataTable, DriverColumnsCSV);
                         MessageBox.Show("No 'Drivers Detail' spreadsheet was found");
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("No ELD API key and no spreadsheet flag given; only the default driver and truck entries are returned.");
             }
             // The tuple element names match the declared return names, so callers can read
             // result.DriversFromELD and result.TrucksFromELD.
